The item table can only be looked up by Id, and only as decimal text. Screens that show one category of items, such as a shop tab or the treasure list, have to walk every entry and test `Type` or `SubType` themselves. They also depend on the dictionary's enumeration order, which is not guaranteed to match the order of the records in the data file.

The loaded items should be listable by `Type`, and by `Type` together with `SubType`, in the order they were read. Asking for a type that does not exist should return an empty result rather than fail. Callers should be free to reorder what they get back without disturbing the loaded table.

`Read` builds a fresh `ItemVo` for each record and stores it in `items` under `Id.ToString()`. That string key is the only way in. Elsewhere in the program, code already branches on `itemVo.Type == 4` and `vo.SubType == 5`, so category is a real concept for these items. Any code that wants "all items of type 4" has to enumerate `items.Values` and filter. That is a linear scan each time. It also relies on `Dictionary` enumeration order, which happens to follow insertion only while nothing has been removed, and the framework does not promise it. The gap is that the loader knows the category and the read order at the moment it reads, and it throws both away.

The cleanest fix is to build a second index while reading. I plan a private `Dictionary<uint, List<ItemVo>>` keyed by `Type`. In `Read`, after `items.Add` succeeds, the record is appended to the list for its type, creating that list on first sight. Two public static lookups go on `ItemCFG` next to `Instance`. `GetItemsByType(uint type)` returns the whole category. `GetItemsByType(uint type, uint subType)` narrows it by `SubType`.

I index only by `Type` and filter `SubType` at query time. A category list is short, so a nested dictionary for `SubType` would add bookkeeping for little gain. The two-argument form stays a simple loop over one list. I key the index by `uint` rather than by decimal text as `items` does. The string key on `items` exists because other code looks items up with strings taken from award lists. `Type` is never handed around as text, so a numeric key avoids a pointless `ToString()`.

The order inside `Read` matters. The existing comment notes that a repeated Id makes `Add` throw. Indexing after the `Add` means a duplicate record never reaches the type index, so the two structures cannot disagree about which items were loaded. I am updating that comment to say so. If `Read` runs a second time with fresh Ids, both `items` and the index accumulate, which is the same behaviour `items` already has. I am not adding a reset, because that would change what existing callers see after a reload.

Both lookups return a new `List<ItemVo>`. A caller that sorts a shop tab by `Price`, or removes unlocked items from its copy, must not reorder or shrink the shared index. The `ItemVo` objects are the same instances as in `items`, so `items["101"]` and the first entry of `GetItemsByType(4)` are one object. An unknown type yields an empty list, not null. Category screens can then bind the result directly without a null check, and an empty category is a normal state for them.

Here is an example with three records read in the order Id 101 (Type 4, SubType 5), Id 102 (Type 4, SubType 1) and Id 103 (Type 2, SubType 5). Today the only way to get the type-4 items is to scan all three values. Under the new code `GetItemsByType(4)` gives [101, 102] in that order. `GetItemsByType(4, 5)` gives [101], `GetItemsByType(2)` gives [103], and `GetItemsByType(7)` gives an empty list. If a later record reused Id 102 with Type 2, `Add` would throw as it does today, and the type-2 list would still hold only 103.

Nothing else changes. The record layout, the sequence of `Read*` calls, the `items` key format and the exception on duplicates all stay as they are, so the saved data and every current caller behave identically. The file header gains a sentence saying items are also grouped by `Type` in read order. The `Type` field in `ItemVo` gets a short doc comment pointing to the lookup, so someone reading the data class finds the grouping.

A test should load a small stream with mixed types and check several things. The per-type lists should keep record order, and the `SubType` filter should pick only matching entries. A missing type should give an empty list. Mutating a returned list should leave a second call's result untouched. A further case should feed a duplicate Id and assert that, after the throw, the index holds no entry for the rejected record.

@@ -2,7 +2,8 @@
  * Reads item definitions from a binary stream into a static dictionary keyed by Id as decimal
  * text. Each record holds fifteen unsigned integers followed by four length-prefixed strings. Read
  * consumes them in exactly the order the fields are declared in ItemVo. Name, Description and
- * MapName are numbers rather than text here.
+ * MapName are numbers rather than text here. Items are also grouped by Type, in the order they
+ * were read, so a screen can list one category without scanning the whole dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
     public uint Name;
     public uint Description;
     public uint MapName;
+    /// <summary>
+    /// Loaded items are grouped by this value; see ItemCFG.GetItemsByType.
+    /// </summary>
     public uint Type;
     public uint SubType;
     public uint IconType;
@@ -36,6 +40,7 @@
 public class ItemCFG : BaseCFG
 {
     public static Dictionary<string, ItemVo> items = new Dictionary<string, ItemVo>();
+    private static Dictionary<uint, List<ItemVo>> itemsByType = new Dictionary<uint, List<ItemVo>>();
 
     private static ItemCFG _instance = new ItemCFG();
     public static ItemCFG Instance
@@ -43,6 +48,41 @@
         get {
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Returns the loaded items whose Type equals the given value, in the order they were read.
+    /// The list is a fresh copy, so callers may sort or trim it freely; an unknown type gives an
+    /// empty list.
+    /// </summary>
+    public static List<ItemVo> GetItemsByType(uint type)
+    {
+        List<ItemVo> sameType;
+        if (itemsByType.TryGetValue(type, out sameType))
+        {
+            return new List<ItemVo>(sameType);
+        }
+        return new List<ItemVo>();
+    }
+
+    /// <summary>
+    /// Returns the loaded items with the given Type and SubType, in the order they were read.
+    /// </summary>
+    public static List<ItemVo> GetItemsByType(uint type, uint subType)
+    {
+        List<ItemVo> result = new List<ItemVo>();
+        List<ItemVo> sameType;
+        if (itemsByType.TryGetValue(type, out sameType))
+        {
+            foreach (ItemVo item in sameType)
+            {
+                if (item.SubType == subType)
+                {
+                    result.Add(item);
+                }
+            }
+        }
+        return result;
     }
 
     public override void Read(BinaryReader binaryReader)
@@ -72,8 +112,15 @@
             temp_item.ItemIcon = binaryReader.ReadString();
             temp_item.TreasureMapIcon = binaryReader.ReadString();
             temp_item.ParamValue = binaryReader.ReadString();
-            // A repeated Id makes Add throw.
+            // A repeated Id makes Add throw, before the item reaches the type index.
             items.Add(temp_item.Id.ToString(), temp_item);
+            List<ItemVo> sameType;
+            if (!itemsByType.TryGetValue(temp_item.Type, out sameType))
+            {
+                sameType = new List<ItemVo>();
+                itemsByType.Add(temp_item.Type, sameType);
+            }
+            sameType.Add(temp_item);
         }
     }
 }
